A procedure marked with ProcedureAttribute can carry either its identity and result type or its four traits, never both, because each constructor fills one group and a target takes a single attribute. A pure function with a known name therefore loses half its description. Code reading the attribute also cannot tell traits given as false from traits never given: four explicit false values look and compare the same as an empty attribute. Let one attribute record both groups, and let readers see which groups were supplied. Existing uses must keep compiling and reporting the same values.

ProcedureAttribute describes a Fortran procedure, and its data falls into two groups. One is identity and result type: name, kind, declared, ampersand, type, typelength and typename. The other is the four traits: iselemental, ispure, isrecursive and isoverridable. The header comment says outright that no constructor sets both groups and that only one instance is allowed per target, so a target carries one group. That is an honest description of the code, but it is also a limit on what the attribute can say.

The limit matters because the groups are not alternatives in the language being described. A Fortran function has a name and a result type, and it can be pure or recursive as well. Whoever annotates such a procedure today has to choose which half to keep. Nothing about the stored data forces that choice, since the fields for both groups sit side by side in the same class; only the set of constructors does.

The second weakness follows from the first. Fields that a constructor does not fill keep their defaults, and the default of a trait is false, which is also a legitimate answer. Take an attribute built as ProcedureAttribute("SOLVE", ProcedureKind.Function, ProcedureDeclared.External, false, 0, 0, null). Under the present lines IsPure returns false, yet nobody has said that SOLVE is impure. The reader gets a definite answer to a question that was never asked.

The trait form shows the same thing from the other side. The program already uses it widely, mostly as (false, false, false, true) and at least once as (false, false, false, false). That last form leaves every field exactly where the parameterless constructor leaves it. One author has stated four facts and the other has stated none, and the resulting objects hold the same values.

For identity the ambiguity is milder, because Kind and Declared stay 0 when they are not given, and 0 matches no enum member. A careful reader can lean on that, but it is a convention to be discovered rather than something the attribute states, and it has no counterpart on the trait side. I want one plain answer per group, worded the same way for both.

So I add two things: a constructor that takes the seven identity values followed by the four traits, and two read-only properties, HasIdentity and HasTraits, which report what was supplied. They belong together. Once both groups can appear on one target, a reader can no longer assume that seeing one group rules out the other, so it needs a direct way to ask.

The new constructor chains to the seven-argument one and then assigns the traits itself. C# allows only one constructor initializer, so one group has to be assigned in the body, and the traits are the shorter of the two. Chaining also means HasIdentity becomes true in a single place. HasTraits is set in two places, the four-argument constructor and the new one, which is a small and visible repetition.

I considered allowing several attributes per target, so that one could carry identity and another the traits. That would push the merging onto every reader, and any code that asks for the single attribute of a target would probably fail when it finds two. Giving the seven-argument constructor four optional parameters is no better: it changes the signature that compiled assemblies bind to, and an omitted trait would still arrive as false, so the ambiguity would survive.

Making the traits writable as named arguments is the other tempting route, since HasExplicitInterface already works that way. It would let someone give just one trait, and then a single flag for the group would no longer be truthful. The present trait form always takes all four together, and I prefer to keep that all-or-nothing rule, because it is what makes HasTraits mean something precise.

Overload resolution is not a concern. The forms take zero, four, seven and now eleven arguments, with no optional parameters, so the count alone decides. The existing trait annotations still bind to the four-argument constructor and still report the same trait values. The arguments of the new form are strings, enums, bool, byte and int, all of which are permitted in attribute syntax.

With the change, the SOLVE attribute in its seven-argument form still returns false from IsPure, but HasIdentity is true and HasTraits is false, so the reader knows that false is only a default. Written with false, true, false, false appended, IsPure returns true and both flags are true. The (false, false, false, false) form gives HasTraits true and HasIdentity false, while the parameterless form gives false for both.

There is one side effect to accept knowingly. System.Attribute compares instances field by field, so an empty attribute and one with four false traits are equal today and will stop being equal once the flags differ. I think that is right, since they say different things, and code relying on their equality is unlikely, though that still has to be checked. HasIdentity reflects the constructor used and not the content, so an identity whose name is null still counts as supplied. I do not validate combinations such as elemental without pure; the attribute records what it is told.

The comments need to move with the code. The header's claim that no constructor sets both groups becomes false and has to be rewritten, and each constructor's summary should say what the two flags report. Kind and Declared deserve a short remark too, because their 0 value is precisely the case HasIdentity explains, and someone reading those properties is the person most likely to trip over it.

A test should put each of the four forms on a small target, read it back through reflection and check both flags along with the values. The eleven-argument case should use distinct trait values in separate cases, so that a swapped pair of bool arguments shows up. The pair most worth pinning down is four explicit false traits against the empty form: identical trait values, different HasTraits. One case should also add HasExplicitInterface as a named argument to the new form.

@@ -1,10 +1,11 @@
 /*
- * Attribute for classes, methods and constructors that records either a procedure's identity and
- * result type or four boolean traits, depending on the constructor used. No constructor sets both
- * groups, and only one instance is allowed per target, so a target carries one group. Fields
- * outside that group keep their defaults: null strings, false flags, 0 numbers, and 0 for Kind and
- * Declared, which matches no enum member. HasExplicitInterface can be added to any form as a named
- * argument.
+ * Attribute for classes, methods and constructors that records a procedure's identity and result
+ * type, four boolean traits, or both, depending on the constructor used. Only one instance is
+ * allowed per target, so a target that needs both groups uses the constructor that takes both.
+ * Fields outside the recorded groups keep their defaults: null strings, false flags, 0 numbers,
+ * and 0 for Kind and Declared, which matches no enum member. HasIdentity and HasTraits tell which
+ * groups were recorded, so a trait given as false can be told from one that was never given.
+ * HasExplicitInterface can be added to any form as a named argument.
  */
 using System;
 
@@ -42,9 +43,12 @@
         private bool ispure;
         private bool isrecursive;
         private bool isoverridable;
-
-        /// <summary>
-        /// Leaves all four trait flags false.
+        private bool hasidentity;
+        private bool hastraits;
+
+        /// <summary>
+        /// Records the identity and result type only. Leaves all four trait flags false, and
+        /// HasTraits false to show that they were not given.
         /// </summary>
         public ProcedureAttribute(string name, 
             ProcedureKind kind,
@@ -61,10 +65,13 @@
             this.type = type;
             this.typelength = typelength;
             this.typename = typename;
-        }
-
-        /// <summary>
-        /// Name and TypeName stay null, and Type, TypeLength, Kind and Declared stay 0.
+            this.hasidentity = true;
+        }
+
+        /// <summary>
+        /// Records the four traits only. Name and TypeName stay null, Ampersand stays false, and
+        /// Type, TypeLength, Kind and Declared stay 0. HasIdentity stays false to show that they
+        /// were not given.
         /// </summary>
         public ProcedureAttribute(
             bool iselemental,
@@ -76,11 +83,36 @@
             this.ispure        = ispure;
             this.isrecursive   = isrecursive;
             this.isoverridable = isoverridable;
-        }
-
-        /// <summary>
-        /// Every property keeps its default; only HasExplicitInterface can be set, as a named
-        /// argument.
+            this.hastraits     = true;
+        }
+
+        /// <summary>
+        /// Records both groups: the identity and result type, followed by the four traits.
+        /// HasIdentity and HasTraits are both true.
+        /// </summary>
+        public ProcedureAttribute(string name,
+            ProcedureKind kind,
+            ProcedureDeclared declared,
+            bool ampersand,
+            byte type,
+            int typelength,
+            string typename,
+            bool iselemental,
+            bool ispure,
+            bool isrecursive,
+            bool isoverridable)
+            : this(name, kind, declared, ampersand, type, typelength, typename)
+        {
+            this.iselemental   = iselemental;
+            this.ispure        = ispure;
+            this.isrecursive   = isrecursive;
+            this.isoverridable = isoverridable;
+            this.hastraits     = true;
+        }
+
+        /// <summary>
+        /// Records neither group: every property keeps its default, and HasIdentity and HasTraits
+        /// are both false. Only HasExplicitInterface can be set, as a named argument.
         /// </summary>
         public ProcedureAttribute() { }
 
@@ -94,11 +126,17 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// 0, which matches no enum member, when HasIdentity is false.
+        /// </summary>
         public ProcedureKind Kind
         {
             get { return kind; }
         }
 
+        /// <summary>
+        /// 0, which matches no enum member, when HasIdentity is false.
+        /// </summary>
         public ProcedureDeclared Declared
         {
             get { return declared; }
@@ -143,6 +181,25 @@
         {
             get { return isoverridable; }
         }
+
+        /// <summary>
+        /// True when the constructor used takes the identity and result type: Name, Kind,
+        /// Declared, Ampersand, Type, TypeLength and TypeName. When false, those properties hold
+        /// only their defaults.
+        /// </summary>
+        public bool HasIdentity
+        {
+            get { return hasidentity; }
+        }
+
+        /// <summary>
+        /// True when the constructor used takes the four traits: IsElemental, IsPure, IsRecursive
+        /// and IsOverridable. When false, those properties return false because nothing was given.
+        /// </summary>
+        public bool HasTraits
+        {
+            get { return hastraits; }
+        }
     }
 
 }
